The Example runs in the carousel test ignore how the program ends. Its standard error is read and then thrown away, and its exit code is never checked. If the program crashes, the test fails on odd output lines with no clue why. If it hangs, the whole test run stalls. A crash should fail with the program's error output, and a hang should stop after a bounded wait.

RunExample starts the Example as its own process with redirected streams. It calls BeginErrorReadLine with no handler attached, so standard error is drained but its text is lost. It writes the input, closes standard input, and then blocks in StandardOutput.ReadToEnd before WaitForExit. Nothing looks at process.ExitCode. When the Example throws during start-up, the caller gets whatever lines reached standard output, often none. The assertion on lines[0] then fails with an index error or a regex mismatch that says nothing about the exception. If the Example never exits, for example by waiting on something that never arrives, ReadToEnd never returns and the test hangs with no limit.

I want to keep the existing structure: draining in the background, closing input before reading, and dropping empty lines. Around it I add three things. First, an ErrorDataReceived handler, attached before BeginErrorReadLine, collects every non-null line into a StringBuilder. The event fires on a thread-pool thread, so appends and the final read go through a lock. Second, standard output is read with ReadToEndAsync, and the task is waited on with a fixed timeout. If the wait runs out, the process is killed and a TimeoutException is thrown that names the limit. Third, after WaitForExit, an Assert.True checks that ExitCode is 0, and its message carries the code and the collected error text.

I could pass a timeout to WaitForExit instead, but that comes too late, because ReadToEnd blocks first. Putting the limit on the read is what actually bounds the run. The no-argument WaitForExit still follows, so the asynchronous error stream is fully flushed before I read the builder.

A successful run keeps its behaviour. Take the first call in TheExampleStartsOnB1AndComesBackOnTheSavedPage with input "next\n". Today it returns the two non-empty lines starting "screen B1 | page 1 |" and "screen B1 | page 2 |". With the new code it returns the same two lines from reading.Result, split the same way. Now suppose the Example instead throws before printing and exits with code 1. Today lines[0] throws IndexOutOfRangeException. With the new code the test fails with "Example exited with code 1:" followed by the exception text the runtime wrote to standard error. If the Example stalls, the test stops after 60 seconds with a TimeoutException instead of never finishing.

The limit is a static readonly TimeSpan next to the method. It is generous enough for a cold dotnet start on a slow build machine. It is named so that the message and the wait share one value. The comment above the streams is extended to say that error output is now kept and reported, rather than just drained, and that a failing or overrunning program fails the test. StringBuilder needs System.Text, so that import is added too. The assertions in the test body stay as they are. The helper only gains checks, so the test can now fail for crashes and hangs but otherwise passes and fails exactly as before.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -112,6 +113,8 @@
         Assert.StartsWith("screen B1 | page 2 |", RunExample(home, "")[0]);
     }
 
+    static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
+
     static string[] RunExample(string dataHome, string input)
     {
         var start = new ProcessStartInfo("dotnet", "Example.dll")
@@ -122,17 +125,41 @@
             RedirectStandardError = true
         };
         start.Environment["XDG_DATA_HOME"] = dataHome;
-        // Standard error is drained in the background and input is closed before standard output
+        // Standard error is gathered in the background and input is closed before standard output
         // is read to its end. This keeps the program from blocking on a full pipe or waiting for
-        // more input, and empty lines are dropped.
+        // more input, and empty lines are dropped. A program that runs past the timeout is killed,
+        // and one that exits with a failure code fails the test with what it wrote to standard
+        // error, so a crash or a hang shows its cause instead of odd lines or a stuck run.
+        var errors = new StringBuilder();
         using (var process = Process.Start(start))
         {
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(ExampleTimeout))
+            {
+                process.Kill();
+                throw new TimeoutException("Example did not finish within " + ExampleTimeout.TotalSeconds + " seconds");
+            }
             process.WaitForExit();
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            string error;
+            lock (errors)
+            {
+                error = errors.ToString();
+            }
+            Assert.True(process.ExitCode == 0, "Example exited with code " + process.ExitCode + ":\n" + error);
+            return reading.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
